The reply a user gets after booking or queueing for an event shows its outcome mainly by green or red text. Someone who cannot tell the colours apart has only the wording to go on, and a screen reader gets no hint about the nature of the message. A new queue place also looks just like "already there", and a taken event looks just like an error. Give each of these four outcomes its own visible sign beside the text, and mark replies as status or alert for assistive technology. Colours, wording and the meaning of the result codes must stay.

Both page methods answer with a finished piece of HTML: a span with an inline colour and a sentence inside. BookEventByRequest returns a green span for result 0, a red one holding tenderTaker for -100, and a red one with the mail.reply.booking.taken text for everything else. QueueEventByRequest returns green for 0, 1 and 2, and red for 3 and for any other code. The colour is the only thing in the markup that carries the outcome.

That is weak in two ways. Red and green are exactly the pair that many people confuse, so the styling tells them nothing. And the two colours cover more than two situations: a queue result of 0 means the request has just gone through, while 1 and 2 report something that was already the case, yet all three look the same. On the red side, a taken event and an unknown error also look alike, although the default text asks the user to try again and the taken text presumably does not.

So I want four kinds of outcome rather than two colours: done, already done, taken and failed. A small private enum, ReplyKind, names them, and one private helper, BuildReply, turns a kind and a text into the span. The eight return statements then say what happened and leave the look to one place. Writing a symbol into each of the eight literals would work too, but the span is already spelled out eight times, and adding a role and a marker to every copy invites them to drift apart.

The marker is a character in front of the text: a check mark for done, an information sign for already done, a cross for taken and a warning sign for failed. I write them as numeric HTML entities, so they do not depend on how the source file or the response is encoded. The methods already return markup, so the client side must be inserting the string as HTML for the colour to show at all, and entities work under that same condition. I considered CSS classes with the symbols in a stylesheet, but that would need changes outside this code, and the present replies carry their style inline.

For assistive technology the outer span gets role='status' for the two green kinds and role='alert' for the two red ones. The marker sits in an inner span with aria-hidden='true', because hearing "check mark" or "warning sign" read out before every sentence is noise when the sentence itself says what happened. How eagerly a screen reader announces a status span that is inserted together with its content varies, so that is worth trying by hand on the real page. The role is correct in either case.

Take a booking that yields 0, and call the dictionary text T. Today the method returns <span style='color:green;'>T</span>. With the helper it returns <span style='color:green;' role='status'><span aria-hidden='true'>&#10003;</span> T</span>. The colour and T are the same, and the user sees a check mark and a space before the sentence.

Now take a queue call that yields 2. Today it gives <span style='color:green;'>Du är redan tilldelad passet</span>, in the same green as a fresh success. Afterwards it is still green and has the same sentence, but &#8505; stands in front of it and the role is status. A queue result of 3 stays red with the taken text and gets &#10007; with role alert, while a result such as -1 falls to the default and gets &#9888; with the existing Swedish error sentence.

The mapping from codes to texts must not move. In the booking method, -100 becomes the failed kind and still passes on tenderTaker as it is, and the final else stays the taken kind for all remaining nonzero codes. I keep that breadth even though some unexpected code could in principle land there, because deciding what those codes mean belongs to the business layer and is not part of this request. In the queue method the switch keeps its cases and its default.

The returned string does change, and that is the one thing a caller can notice. I keep the style attribute first and its value untouched, so script that looks for color:green or color:red in the reply still finds it. Script that compares the whole string, or expects the text right after the first closing angle bracket, would break. That is an unlikely way to use such a reply, but the client script that calls these two methods should be checked for it. The method names, the rCode parameter and the string return type all stay, so the calls themselves need no change.

In the helper, failed shares the default branch of the switch, which satisfies the compiler's definite assignment rule and means any kind added later without its own branch shows up as a warning and not as a success. The text is joined by plain concatenation as before, so an empty tenderTaker gives a red span with only the marker in it, where today it gives an empty span. That is slightly better, since the user at least sees that something went wrong. The opening comment describes the replies as coloured spans only, and the comment above the queue switch speaks only of colours, so both need to mention the markers.

A test should pin down the pairing of code and reply: for booking, 0, -100 and one other nonzero value; for queueing, 0, 1, 2, 3 and a negative value. For each it should check the colour, the role, the marker and that the sentence is present unchanged. The most telling checks are that queue results 0 and 1 now differ in their marker while both stay green, and that 3 and the default differ while both stay red. Since both methods go through SchemaManager.Instance, such a test probably needs prepared data behind it, or a manual pass over the page with suitable codes.

@@ -2,7 +2,7 @@
  * Serves a request-code booking page. Page_Load resolves the rCode query parameter to a request
  * mapping and shows one of three dialog frames. Two static page methods, callable from client
  * script, book or queue the event for a code. Each turns the numeric outcome into a coloured HTML
- * span holding Swedish dictionary text.
+ * span holding a marker for the kind of outcome and Swedish text, mostly from the dictionary.
  */
 using Ixnerix.BusinessLogic;
 using Ixnerix.Common;
@@ -16,6 +16,50 @@
 
 public partial class Ajax_BookEvent : System.Web.UI.Page
 {
+    // The kinds of outcome a reply can report. Each has its own marker in BuildReply, so that
+    // colour is never the only thing that tells them apart.
+    private enum ReplyKind
+    {
+        Done,
+        AlreadyDone,
+        Taken,
+        Failed
+    }
+
+    // Wraps a reply text in the HTML span that the client script receives. The marker is hidden
+    // from screen readers, which get the role of the span and the text itself instead.
+    private static string BuildReply(ReplyKind kind, string text)
+    {
+        string colour;
+        string role;
+        string marker;
+        switch (kind)
+        {
+            case ReplyKind.Done:
+                colour = "green";
+                role = "status";
+                marker = "&#10003;";
+                break;
+            case ReplyKind.AlreadyDone:
+                colour = "green";
+                role = "status";
+                marker = "&#8505;";
+                break;
+            case ReplyKind.Taken:
+                colour = "red";
+                role = "alert";
+                marker = "&#10007;";
+                break;
+            default:
+                colour = "red";
+                role = "alert";
+                marker = "&#9888;";
+                break;
+        }
+        return "<span style='color:" + colour + ";' role='" + role + "'>"
+            + "<span aria-hidden='true'>" + marker + "</span> " + text + "</span>";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -61,18 +105,18 @@
         if (result == 0)
         {
             //Du har fått passet
-            return "<span style='color:green;'>" + DictionaryManager.GetDictionary("mail.reply.booking.ok", "sv") + "</span>";
+            return BuildReply(ReplyKind.Done, DictionaryManager.GetDictionary("mail.reply.booking.ok", "sv"));
         }
         else if (result == -100)
         {
             //Okänt fel..
-            return "<span style='color:red;'>" + tenderTaker + "</span>";
+            return BuildReply(ReplyKind.Failed, tenderTaker);
 
         }
         else
         {
             //Passet tilldelat
-            return "<span style='color:red;'>" + DictionaryManager.GetDictionary("mail.reply.booking.taken", "sv") + "</span>";
+            return BuildReply(ReplyKind.Taken, DictionaryManager.GetDictionary("mail.reply.booking.taken", "sv"));
 
         }
     }
@@ -83,19 +127,20 @@
         int result = SchemaManager.Instance.QueueEventByRequest(rCode);
 
         // Codes 0 to 2 render green and 3 renders red with the already-taken text; any other code,
-        // including negatives, falls to the generic red error message.
+        // including negatives, falls to the generic red error message. Codes 1 and 2 get another
+        // marker than 0, since nothing new was queued.
         switch (result)
         {
             case 0:
-                return "<span style='color:green;'>" + DictionaryManager.GetDictionary("mail.reply.queueing.ok", "sv") + "</span>";
+                return BuildReply(ReplyKind.Done, DictionaryManager.GetDictionary("mail.reply.queueing.ok", "sv"));
             case 1:
-                return "<span style='color:green;'>" + DictionaryManager.GetDictionary("mail.reply.queueing.alredyBooked", "sv") + "</span>";
+                return BuildReply(ReplyKind.AlreadyDone, DictionaryManager.GetDictionary("mail.reply.queueing.alredyBooked", "sv"));
             case 2:
-                return "<span style='color:green;'>Du är redan tilldelad passet</span>";
+                return BuildReply(ReplyKind.AlreadyDone, "Du är redan tilldelad passet");
             case 3:
-                return "<span style='color:red;'>" + DictionaryManager.GetDictionary("mail.reply.booking.taken", "sv") + "</span>";
+                return BuildReply(ReplyKind.Taken, DictionaryManager.GetDictionary("mail.reply.booking.taken", "sv"));
             default:
-                return "<span style='color:red;'>Okänt fel, vänligen försök igen.</span>";
+                return BuildReply(ReplyKind.Failed, "Okänt fel, vänligen försök igen.");
         }
     }
 }
